When two ground object rows of a CAD formula fail to compare as equal, IsEqualTo returns only false. Nothing says whether the base comparison, the row type or one of the five fields caused it, so a developer has to step through every check. In debug builds, the debug output should name the failed check and, where there are two values to compare, show both. Release builds stay silent, and the comparison's results and order must not change.

IsEqualTo runs seven checks in a row: the base comparison, the cast to DataObjectCadObjectFormulaGroundObject, then ObjectId, ObjectValueId, CraftId, Id and CadId. Each one ends in the same bare return false. The caller gets a Boolean and the cause is lost at the moment it is known. Since four of the five fields are integers that look alike in a debugger, finding the one that differs means stepping through the method by hand.

The information is already at hand at each return, so that is where I want to write it out. I route the cast and field checks through a small private method, ReportMismatch, which takes the name of the check and both values, writes one line and always returns false. That keeps every check on a single line and leaves the sequence readable. The base comparison gets its own plain message, because this class only learns that it failed and has no pair of values to show.

I choose Debug.WriteLine over Trace because a row comparison can probably run many times in a search, and unequal rows are then the normal case. Debug calls are dropped together with their arguments when DEBUG is not defined, so String.Format never runs in a release build. What remains there is a cheap call that boxes the integers and returns false, plus a second read of the differing Value. In a debug build the output can get noisy, which I accept for a developer aid.

Take two rows that agree on ObjectId 10 and ObjectValueId 20 but have CraftId 3 and 5. Today the result is false and nothing else happens. With the new lines the result is still false, and a debug build also writes "DataObjectCadObjectFormulaGroundObject.IsEqualTo: CraftId differs ('3' <> '5')". Two rows that match in everything still reach return true and write nothing.

Missing values need care, because String.Format prints null as an empty string. A CadId of null against an empty CadId is a mismatch today, and a message with two empty places would hide why. I therefore substitute "(null)", so that case reads '(null)' <> ''. The same substitution covers a null argument at the cast check, should the base comparison let one through. The values go in as format arguments, so braces inside a CadId do no harm.

I would have liked the message to identify the whole row, but that means reading fields the comparison has not reached, and the short-circuit order is documented behaviour: a differing ObjectId returns before CadId is read. So only the differing pair is printed. A test should pin that order: with both ObjectId and CadId different, a debug listener receives a single line from this class, naming ObjectId. It should also check that each single-field difference still gives false and names its own field, and that equal rows give true with no message from this class.

@@ -2,8 +2,10 @@
  * Binds five fields of one row to this object from the collection's provider: three object-related
  * integers, an integer Id and a text CadId. IsEqualTo compares two rows. Equality requires the
  * base comparison to pass and all five fields to match. No field here is compared conditionally.
+ * In debug builds IsEqualTo writes the check that failed to the debug output.
  */
 using System;
+using System.Diagnostics;
 using DbInterfaceDotNet.Provider;
 
 namespace arDotNet.Provider.Cad
@@ -31,19 +33,34 @@
         }
 
         /// <summary>
+        /// Writes the failed check with both values to the debug output and always returns false, so
+        /// that IsEqualTo can return it directly. Without DEBUG defined nothing is written.
+        /// </summary>
+        private static Boolean ReportMismatch(String check, Object ownValue, Object otherValue)
+        {
+            Debug.WriteLine(String.Format("DataObjectCadObjectFormulaGroundObject.IsEqualTo: {0} differs ('{1}' <> '{2}')",
+                check, ownValue ?? "(null)", otherValue ?? "(null)"));
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in declaration order and stop at the first mismatch, so a differing ObjectId
         /// returns false before CadId is ever read.
         /// </summary>
         public override Boolean IsEqualTo(DataObjectTableCad obj)
         {
-            if (!base.IsEqualTo(obj)) return false;
+            if (!base.IsEqualTo(obj))
+            {
+                Debug.WriteLine("DataObjectCadObjectFormulaGroundObject.IsEqualTo: base comparison failed");
+                return false;
+            }
             DataObjectCadObjectFormulaGroundObject dataObjectCadObjectFormulaGroundObject = obj as DataObjectCadObjectFormulaGroundObject;
-            if (dataObjectCadObjectFormulaGroundObject == null) return false;
-            if (ObjectId.Value != dataObjectCadObjectFormulaGroundObject.ObjectId.Value) return false;
-            if (ObjectValueId.Value != dataObjectCadObjectFormulaGroundObject.ObjectValueId.Value) return false;
-            if (CraftId.Value != dataObjectCadObjectFormulaGroundObject.CraftId.Value) return false;
-            if (Id.Value != dataObjectCadObjectFormulaGroundObject.Id.Value) return false;
-            if (CadId.Value != dataObjectCadObjectFormulaGroundObject.CadId.Value) return false;
+            if (dataObjectCadObjectFormulaGroundObject == null) return ReportMismatch("row type", GetType().Name, obj == null ? null : obj.GetType().Name);
+            if (ObjectId.Value != dataObjectCadObjectFormulaGroundObject.ObjectId.Value) return ReportMismatch("ObjectId", ObjectId.Value, dataObjectCadObjectFormulaGroundObject.ObjectId.Value);
+            if (ObjectValueId.Value != dataObjectCadObjectFormulaGroundObject.ObjectValueId.Value) return ReportMismatch("ObjectValueId", ObjectValueId.Value, dataObjectCadObjectFormulaGroundObject.ObjectValueId.Value);
+            if (CraftId.Value != dataObjectCadObjectFormulaGroundObject.CraftId.Value) return ReportMismatch("CraftId", CraftId.Value, dataObjectCadObjectFormulaGroundObject.CraftId.Value);
+            if (Id.Value != dataObjectCadObjectFormulaGroundObject.Id.Value) return ReportMismatch("Id", Id.Value, dataObjectCadObjectFormulaGroundObject.Id.Value);
+            if (CadId.Value != dataObjectCadObjectFormulaGroundObject.CadId.Value) return ReportMismatch("CadId", CadId.Value, dataObjectCadObjectFormulaGroundObject.CadId.Value);
             return true;
         }
     }
